Right now the shop opens with neither the player options tab nor the stadium options tab shown. The player always has to press a tab button first, and no tab button is marked as selected. A scene that opens the shop should be able to choose which tab appears first. Shops that make no such choice should keep today's behaviour.

Today a tab screen is built in only one place: `OnSelectedEvent`, when `ShopPlayerButton` or `ShopStadiumButton` is pressed. Each branch first checks with `GameObject.Find` that its own clone is not already open. It then plays the button sound and finds `subScreenManagerShop(Clone)`. Next it instantiates entry 0 or 1 of that container's `_GUIItmManagerArr`, destroys the other tab's clone and flips the two tab buttons with `setTabButtonActive`. `createSubScreen` only instantiates `_SubscreenManagerPrefab` and keeps its `ScreenManager`. Nothing opens a tab on its own, so the shop comes up with neither tab shown.

The two branches are copies of each other that differ only in the index and the clone names. A third copy for a starting tab would be the wrong way to go. I plan to pull the shared steps into one private `SelectTab(int tabIndex, bool playSound)`. The two button branches then shrink to a single call each, passing `true`. The new starting path calls it with `false`, so opening the shop does not sound like a button press. The already-open check moves inside the helper, so it covers both paths. The comment about which array entry holds which screen moves into the helper along with it.

The choice itself is a public `startTabIndex` field with an initializer of -1. The host already wires this screen by setting public fields such as `moreCoinButton`, `_SubscreenManagerPrefab` and `objectPrefabArray`. It can set this one the same way, or leave it alone. `createSubScreen` calls `SelectTab` right after the container is stored, but only when the index is exactly 0 or 1. Any other value, including the default, leaves both tabs closed. That way an out-of-range value can never reach `_GUIItmManagerArr[tabIndex]`. The call sits inside the `_SubscreenManagerPrefab != null` block, so a missing container still does nothing, as before. The `createdSubScreen` flag already stops creation from running twice, so the starting tab is also opened at most once. `SelectTab` still finds the container by its clone name, as the button code did. That works only while the prefab keeps that name, which is probably true because the buttons already depend on it. It also relies on `setAsTabButton` having run in `Start` before the entry animation completes, which is probably the case.

Take two examples. With `startTabIndex` at -1, the entry animation completing creates the container and nothing else, exactly as now. Pressing `ShopStadiumButton` then plays the sound, builds entry 1, destroys any player clone, and sets button 0 inactive and button 1 active, the same as the current branch. With `startTabIndex` set to 1, the same moment builds entry 1 silently and marks button 1 as the selected tab. A later press on `ShopStadiumButton` finds `ShopStadiumOptionsScreen(Clone)` already present and does nothing, just as a repeated press does today.

A test should pin down three things. The default leaves no tab clone after `OnEntryAnimationCompleted`. Indexes 0 and 1 each produce exactly one clone of the right screen with the matching button active. Values such as 2 or -5 are ignored. The button path should still play the sound exactly once per real switch and never on a repeated press.

@@ -16,6 +16,9 @@
 	ScreenManager subScreenManager;
 
 	bool createdSubScreen;
+	// Tab opened once the tab container is created: 0 for player options, 1 for stadium
+	// options. Any other value leaves both tabs closed until a tab button is pressed.
+	public int startTabIndex = -1;
 
 	GameObject bg;
 	public GameObject[] objectPrefabArray;
@@ -174,30 +177,10 @@
 		{
 			if(item.name == "ShopPlayerButton")
 			{
-				// The player tab is only built when it is not already open, which avoids a second
-				// copy.
-				if(!GameObject.Find("ShopPlayerOptionScreen(Clone)"))
-				{
-				SoundManager.instance.NormalButtonSoundEvent();
-				GameObject tempScreen = GameObject.Find("subScreenManagerShop(Clone)");
-				ScreenManager shopPlayerScreenManager = (ScreenManager) tempScreen.GetComponent("ScreenManager");
-				// Entry 0 of the container's array is the player options screen, and entry 1 is
-				// the stadium options screen.
-				Instantiate(shopPlayerScreenManager._GUIItmManagerArr[0]);
-				Destroy(GameObject.Find("ShopStadiumOptionsScreen(Clone)"));
-                setTabButtonActive (0, true);
-				setTabButtonActive (1, false);				}
+				SelectTab(0, true);
 			}else if(item.name == "ShopStadiumButton")
 			{
-				if(!GameObject.Find("ShopStadiumOptionsScreen(Clone)"))
-				{
-				SoundManager.instance.NormalButtonSoundEvent();
-				GameObject tempScreen = GameObject.Find("subScreenManagerShop(Clone)");
-				ScreenManager shopStadiumScreenManager = (ScreenManager) tempScreen.GetComponent("ScreenManager");
-				Instantiate(shopStadiumScreenManager._GUIItmManagerArr[1]);
-				Destroy(GameObject.Find("ShopPlayerOptionScreen(Clone)"));
-                setTabButtonActive (0, false);
-				setTabButtonActive (1, true);				}
+				SelectTab(1, true);
 			}else if(item.name == "shopmoreCoin")
 			{
 				// Opens the "NotEnoughCoin" sub screen through SubScreenPrefab, with
@@ -292,6 +275,32 @@
 	{
 	}
 	
+	/// <summary>
+	/// Opens tab 0 (player options) or tab 1 (stadium options), destroys the other tab's screen and
+	/// marks the matching tab button. A tab that is already open is not built again.
+	/// </summary>
+	void SelectTab(int tabIndex, bool playSound)
+	{
+		string openScreenName = tabIndex == 0 ? "ShopPlayerOptionScreen(Clone)" : "ShopStadiumOptionsScreen(Clone)";
+		string otherScreenName = tabIndex == 0 ? "ShopStadiumOptionsScreen(Clone)" : "ShopPlayerOptionScreen(Clone)";
+		if(GameObject.Find(openScreenName))
+		{
+			return;
+		}
+		if(playSound)
+		{
+			SoundManager.instance.NormalButtonSoundEvent();
+		}
+		GameObject tempScreen = GameObject.Find("subScreenManagerShop(Clone)");
+		ScreenManager shopScreenManager = (ScreenManager) tempScreen.GetComponent("ScreenManager");
+		// Entry 0 of the container's array is the player options screen, and entry 1 is
+		// the stadium options screen.
+		Instantiate(shopScreenManager._GUIItmManagerArr[tabIndex]);
+		Destroy(GameObject.Find(otherScreenName));
+		setTabButtonActive (0, tabIndex == 0);
+		setTabButtonActive (1, tabIndex == 1);
+	}
+
 	void createSubScreen()
 	{
 		// The flag is set even when the prefab is null, so creation is never retried.
@@ -300,6 +309,11 @@
 		{
 			GameObject screenManagerObject = (GameObject) Instantiate( _SubscreenManagerPrefab );
 			this.subScreenManager = (ScreenManager) screenManagerObject.GetComponent<ScreenManager>();
+			// Opens the chosen starting tab silently; other values keep both tabs closed.
+			if (startTabIndex == 0 || startTabIndex == 1)
+			{
+				SelectTab(startTabIndex, false);
+			}
 		}
 	}
 }
